The host's console can't take a host command argument that contains a space, such as a player name: the line is cut at every blank. It also runs a frame after every line, so two commands can never act before the same frame, which some scenes need.

Let double quotes hold an argument together, without reaching the command themselves. Let a lone `;` between blanks separate commands that share the line's closing frame, and a `#` after it start a comment. Report an unclosed quote in a host command as a usage error. The mod's commands must still get their text as typed.

Run does three things with a typed line. It trims and echoes it, offers the whole text to CommandManager.Instance.TryRunCommand, and, if the mod doesn't take it, hands the words to HostCommands.TryRun. Then it runs one frame. The words come from a plain Split on space and tab with empty entries removed, so there is no way to write a blank inside an argument.

That matters because host commands deal in things that naturally have blanks. HostCommands calls Host.SpawnPlayer with a name, and that name probably comes from the typed words. Take a host command I'll call foo, typed as foo "a b" 3. Today the array is foo, then "a with its opening quote, then b" with its closing quote, then 3, so the third argument lands in the fourth slot. With the new lines the array is foo, a b, 3.

The second gap is the frame. Engine.Frame sits at the end of Run, so every line costs at least one frame, and whatever the first line sets up has already been updated before the second line arrives. Typing foo 1 ; bar 2 doesn't help today: the whole text is offered to the mod, and failing that, foo gets the five words foo, 1, ;, bar, 2. I want that line to run foo with 1, then bar with 2, and only then the single closing frame. A host command that runs frames itself, as the one calling Host.Frames does, still runs them at its own place in the sequence.

An overload of Run taking several lines would serve tests but not typed input: Program reads one line at a time from standard input and passes each to Run. Putting the grammar in the line itself reaches both that path and the test helper, which also loops over lines and calls Run. The signature stays as it is, so both keep compiling.

The separator needs care because a semicolon may already occur inside an argument. I only treat it as one when it stands alone, with a blank or the end of the line on each side, and outside quotes. So a;b remains one word, exactly as now. The cost is that foo 1; bar 2 isn't split, but foo then receives 1; as an argument, which a numeric parse would probably refuse with a usage message. I prefer that over silently cutting arguments that work today.

The mod's commands are a different matter from the host's. TryRunCommand takes text and probably does its own splitting, as the real console manager would. If I removed the quotes before calling it, I would be deciding its syntax for it. So splitting into commands must return the raw text of each piece, trimmed, and only the host path turns a piece into words. For a line with no lone semicolon that piece is the trimmed line itself, so the mod receives the same string as today.

This gives two small scanners rather than one. SplitCommands walks the line, tracks whether it is inside quotes and yields raw pieces. SplitWords walks one piece, drops the quotes and collects words. They share IsBlankAt, which says what a blank is, space or tab as in the present Split, and counts positions past either end as blank. That lets the separator check work at the edges and lets SplitWords flush its last word at the end position without a second copy of the flush code.

An unclosed quote has to be visible, otherwise the tail of a line would vanish into one long word. SplitWords throws a FormatException, and since Run's host path already catches that type and prints a usage message, I call it inside the same try. The message currently uses a[0], which doesn't exist if the splitting itself fails. I therefore keep a name that starts as the whole command and becomes the first word once the words are known. For foo "a b the output is Usage : foo "a b — guillemet non fermé. For other usage errors the first word is shown as before.

An open quote also hides any later semicolon, so the rest of the line stays in the same piece. For a mod command this means the text arrives whole, quote included, with no complaint from the host. That is right: a stray quote there is the mod's business, and such a line passes whole today too.

The small cases follow from the loop. Empty pieces, as in foo ; ; bar, are skipped. A line consisting of one semicolon runs no command but still runs its frame, where today it prints an unknown command and runs a frame. An unknown or failing command in the middle doesn't stop the ones after it, just as a failing line doesn't stop the next line. An empty pair of quotes gives an empty word, so a deliberately blank argument can be passed. Nothing changes for a line that is empty or starts with #, because that check comes first.

Comments get one extension. Since a whole line beginning with # is ignored, a piece beginning with # after a separator should be as well, and it should end the line rather than skip one piece; otherwise a semicolon inside the comment would bring the remainder back to life. I leave a # elsewhere alone, as it may be part of an argument. On style, the new exception is written System.FormatException like the others in the catch filter, and I import only the generic collections and text namespaces, since importing System could make the game's own Console ambiguous.

Tests should pin the frame first: two joined commands advance the engine by one frame, while the same two on separate lines advance it by two. Then a quoted name with a space should arrive whole and without quotes, a;b should stay one word, an unclosed quote should give the usage line, and a mod command with quotes should receive its text unchanged. Existing lines that carry neither quotes nor a lone semicolon need no change.

@@ -1,7 +1,10 @@
 // The start's host: it does the game's part around the plug-in. It loads HatiPlugin as BepInEx does,
 // builds the game's world through the stand-ins, raises Jotunn's events when the game would, runs
-// frames, and takes lines typed into the game's console.
+// frames, and takes lines typed into the game's console. A line may hold several commands, parted by
+// a lone ; and a host command's argument may hold blanks, in double quotes.
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BepInEx;
 using Hati;
 using Jotunn.Managers;
@@ -86,25 +89,83 @@
             for (float t = 0f; t < seconds; t += FrameTime) Engine.Frame(FrameTime);
         }
 
-        // One line typed into the game's console: the mod's commands, else the host's.
+        // One line typed into the game's console: its commands run in order, then one frame for them all.
+        // A # at the start of the line, or of a command, makes the rest a comment.
         public static void Run(string line)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) return;
             HostOutput.Write("> " + line);
-            var a = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (!CommandManager.Instance.TryRunCommand(line))
+            foreach (var command in SplitCommands(line))
+            {
+                if (command.StartsWith("#")) break;
+                if (command.Length > 0) RunCommand(command);
+            }
+            Engine.Frame(FrameTime);
+        }
+
+        // One command: the mod's, which gets its text as typed, else the host's, which gets its words.
+        private static void RunCommand(string command)
+        {
+            // The whole command stands for its name until its words are known.
+            var name = command;
+            if (!CommandManager.Instance.TryRunCommand(command))
             {
                 try
                 {
-                    if (!HostCommands.TryRun(a[0].ToLowerInvariant(), a)) HostOutput.Write("Commande inconnue : " + a[0]);
+                    var a = SplitWords(command);
+                    name = a[0];
+                    if (!HostCommands.TryRun(name.ToLowerInvariant(), a)) HostOutput.Write("Commande inconnue : " + name);
                 }
                 catch (System.Exception e) when (e is System.FormatException || e is System.IndexOutOfRangeException || e is System.ArgumentException)
                 {
-                    HostOutput.Write("Usage : " + a[0] + " — " + e.Message);
+                    HostOutput.Write("Usage : " + name + " — " + e.Message);
                 }
             }
-            Engine.Frame(FrameTime);
+        }
+
+        // The commands of a line, as typed. Only a ; alone between blanks and outside quotes parts them.
+        private static IEnumerable<string> SplitCommands(string line)
+        {
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"') quoted = !quoted;
+                if (quoted || line[i] != ';' || !IsBlankAt(line, i - 1) || !IsBlankAt(line, i + 1)) continue;
+                yield return line.Substring(start, i - start).Trim();
+                start = i + 1;
+            }
+            yield return line.Substring(start).Trim();
+        }
+
+        // The words of a command. Quotes keep blanks inside a word and are dropped; "" is an empty word.
+        private static string[] SplitWords(string command)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, started = false;
+            for (int i = 0; i <= command.Length; i++)
+            {
+                if (!quoted && IsBlankAt(command, i))
+                {
+                    if (started) words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                    continue;
+                }
+                if (i == command.Length) throw new System.FormatException("guillemet non fermé");
+                started = true;
+                if (command[i] == '"') quoted = !quoted;
+                else word.Append(command[i]);
+            }
+            return words.ToArray();
+        }
+
+        // Both ends of the text count as blanks.
+        private static bool IsBlankAt(string text, int i)
+        {
+            return i < 0 || i >= text.Length || text[i] == ' ' || text[i] == '\t';
         }
     }
 }
